CreateDetail in NodeRelation is harder to follow than its job requires. One body records the relation on the detail table, walks the foreign keys, creates missing fields, hides them and tracks its own result. It also keeps a counter nobody reads, a primary-key array nobody uses, and an assignment to its own parameter that has no effect. Key splitting is spelled out as an index loop, and the element name is written in two constants. Please simplify this so each step reads on its own. Callers must see the same results, field settings, error reports and return values as today.

CreateDetail does three separate things inside one try block. It writes five key values that describe the relation, it points the table back at the relation, and it makes sure every foreign-key field exists and is hidden. None of these is complicated, but they sit in one long body along with bookkeeping that belongs to none of them. Somebody who only wants to know how a foreign-key field is prepared has to read past the key values and the result flag first.

Some of that bookkeeping is simply dead. The counter lnIdx starts at -1 and is incremented at the top of each pass, yet nothing reads it. The array larPKey is filled from ArrayPKey and never touched again. In the catch block parTable is set to null, but it is an ordinary value parameter, so the caller's variable is unaffected, and the method does not use it afterwards. Each of these makes a reader look for a purpose that isn't there.

The unused primary-key array is the most misleading of the three. Having both arrays side by side suggests that foreign keys are paired with primary keys by position, with lnIdx as the shared index. The loop does no such thing: a missing field takes its data type from scPrimaryKey[0] of the master table, whichever foreign key is being handled. Pairing them might be a sensible feature, but it would change data types for composite keys, so I leave that rule alone and keep the comment that states it.

I split the work into two private methods. AddDetailKeyValues records the five key values, and SetForeignKeyField prepares one field by name. CreateDetail then reads as a short sequence: record the key values, set the back-link, prepare each foreign key, return true. The order matters, because a failure leaves earlier settings on the table, so the key values still come before the back-link and the back-link still comes before any field is looked at.

I considered only deleting the dead variables and leaving the body whole. That would be smaller, but the mix of relation-level and field-level work would remain, and the loop body is the part with the real rules in it. I also considered moving the field preparation onto the table or its field collection. That spreads a rule belonging to this relation into other classes, and the "=ForeignKey()" default only makes sense here, so private methods are the better home.

The result flag goes as well. Today lbReturn starts false, becomes true as the last statement of the try block, and is returned after the catch. Returning true at the end of the try and false at the end of the catch gives the same two outcomes. If ShowException itself threw, the exception would leave the method in both versions. SectorTable tests the negated result of CreateDetail, so the boolean has to keep exactly this meaning.

Take a foreign key of "ClientId ; RegionId" on a table that already has ClientId but lacks RegionId. Under the present lines lnIdx goes from -1 to 0 to 1 and is ignored, ClientId is reused, and RegionId is created with itself as label and the data type of the first primary-key column. Both then get the "=ForeignKey()" default and the two Hidden settings, and the method returns true. The new lines do all of that with no counter.

The failure case deserves the same care. Suppose parPrimaryTable is null and RegionId is missing. Reading scPrimaryKey[0] throws inside the try, the error goes to ShowException and the method returns false, with the key values and back-link already set. That stays so, because SetForeignKeyField runs inside the same try and catches nothing itself. If every foreign-key field already exists, the primary table is never read, so a null one is harmless both before and after.

Within SetForeignKeyField I keep the plain null test rather than folding lookup and creation into a null-coalescing expression. The explicit branch gives the comments about the data type and the added field somewhere natural to sit. It also avoids relying on details of what the indexer and Add return beyond what the present assignments already require. The method needs nothing from the relation itself, only the two tables and the field name, so it can be static.

Dropping the ArrayPKey call has one theoretical consequence. If atPKey were ever null, KeySplit would throw and CreateDetail would report a failure over a value it does not use. ValueStr probably returns an empty string for an absent attribute, which makes that case unreachable, but it is worth checking. ArrayPKey itself stays, since RackData passes its result together with ArrayFKey when it adds a relation, and only the pointless call inside CreateDetail disappears.

KeySplit is a smaller version of the same problem: it splits, then walks the array by index to overwrite each part with its trimmed form. Array.ConvertAll says that directly, and System is already needed here for Exception. For "Id ; Code" the split yields "Id " and " Code", and both versions return "Id" and "Code". An empty key still yields one empty entry, because I do not ask Split to discard empties. Discarding them would quietly change what callers receive.

The element name is the last duplicate. Name and c_node both hold "NodeRelation", and the private one serves only the error report and NodeCreate. Keeping two literals invites them to drift apart, after which a created node could carry a different element name from the one SectorRelation takes from c_node. I keep c_node, because SectorRelation refers to it, and drop Name. Both uses have to move together, since a forgotten bare Name would either fail to compile or bind to an inherited member, if the base has one.

The comments need some attention too. The summary on c_node mentions only SectorRelation, so it should say that this class uses the constant as well. The remarks on data type, hidden fields and partial state after an exception remain true and move with the code they describe. Signatures, accessibility and the text passed to ShowException all stay the same: the class name it receives is still "NodeRelation" and the method name is still CreateDetail.

Tests should pin behaviour rather than the new structure. One should use two foreign keys, one existing and one missing, and assert the five key values, the back-link, the data type of the created field and the hidden settings on both. Another should force a failure through a missing master table and assert false together with the key values left behind. A third should cover ArrayFKey for a padded key and an empty one, and a last check should confirm that NodeCreate still produces an element called NodeRelation.

@@ -18,7 +18,6 @@
     public class NodeRelation : RawXml
     {
         #region Constant
-        private const string Name = "NodeRelation";
         private const string c_id = "RelationId";
         /// <summary>
         /// Internal so SectorRelation.CascadeRelations can select the relations whose master table
@@ -35,7 +34,7 @@
 
         /// <summary>
         /// Element name of a relation node; SectorRelation uses it to index, add and create its
-        /// children.
+        /// children, and this class uses it in NodeCreate and as the class name in error reports.
         /// </summary>
         protected internal const string c_node = "NodeRelation";
         #endregion Constant
@@ -122,8 +121,6 @@
         }
         public bool CreateDetail(RawTable parPrimaryTable, NodeTable parTable, string parDetailName)
         {
-            bool lbReturn = false;
-            int lnIdx = -1;
             try
             {
                 parTable.atName = parDetailName;
@@ -135,61 +132,68 @@
                 }
 
                 //Relation
-                parTable.KeyValueAdd("MasterTable", this.atTabName1);
-                parTable.KeyValueAdd("DetailTable", this.atTabName2);
-                parTable.KeyValueAdd("TabCaption", this.atTabName2);
-                parTable.KeyValueAdd("FormTitle", this.atDetailTitle);
-                parTable.KeyValueAdd("TableType", "Detail");
+                AddDetailKeyValues(parTable);
                 // Back-link from the detail table to this relation.
                 parTable.ndRelation = this;
 
                 //Fields
-                string[] larFKey = ArrayFKey();
-                string[] larPKey = ArrayPKey();
-                foreach (string lsFName in larFKey)
+                foreach (string lsFName in ArrayFKey())
                 {
-                    lnIdx++;
-                    NodeField loNFld = parTable.scField[lsFName];
-                    if (loNFld == null)
-                    {
-                        // A missing foreign-key field takes its data type from the first
-                        // primary-key column of the master table, whichever FKey entry is being
-                        // added.
-                        var loCol = parPrimaryTable.scPrimaryKey[0];
-                        // The created field is added to parTable.scField, so the settings below
-                        // reach the table.
-                        loNFld = parTable.scField.Add(new NodeField(lsFName) { atLabel = lsFName, atDataType = loCol.atDataType });
-                    }
-                    // Every foreign-key field, new or already present, gets the ForeignKey default
-                    // and is hidden both as input and as display, so it is neither shown nor typed
-                    // in.
-                    loNFld.atDefault = "=ForeignKey()";
-                    loNFld.atInputType = Model_Const.sollalix_Input.Hidden;
-                    loNFld.atVisible = Model_Const.sollalix_Visible.Hidden;
+                    SetForeignKeyField(parPrimaryTable, parTable, lsFName);
                 }
-                lbReturn = true;
+                return true;
             }
             catch (Exception er)
             {
-                parTable = null;
                 // On failure the error is reported and false is returned; settings made before the
                 // exception stay on the table.
-                GearModelCore.ShowException(er, Name, nameof(CreateDetail));
+                GearModelCore.ShowException(er, c_node, nameof(CreateDetail));
+                return false;
             }
-
-            return lbReturn;
         }
         public string[] ArrayPKey() => KeySplit(atPKey);
         public string[] ArrayFKey() => KeySplit(atFKey);
 
-        private string[] KeySplit(string parKey)
-        {
-            // Each ';' part is trimmed: "Id ; Code" gives ["Id", "Code"], and an empty key gives
-            // one empty entry.
-            string[] larKey = parKey.Split(';');
-            for (int lnIdx = 0; lnIdx < larKey.Length; lnIdx++) { larKey[lnIdx] = larKey[lnIdx].Trim(); }
-            return larKey;
-        }
+        // Each ';' part is trimmed: "Id ; Code" gives ["Id", "Code"], and an empty key gives
+        // one empty entry.
+        private static string[] KeySplit(string parKey) => Array.ConvertAll(parKey.Split(';'), lsKey => lsKey.Trim());
+
+        /// <summary>
+        /// Records the master and detail names, the titles and the table type of this relation as
+        /// key values on the detail table.
+        /// </summary>
+        private void AddDetailKeyValues(NodeTable parTable)
+        {
+            parTable.KeyValueAdd("MasterTable", this.atTabName1);
+            parTable.KeyValueAdd("DetailTable", this.atTabName2);
+            parTable.KeyValueAdd("TabCaption", this.atTabName2);
+            parTable.KeyValueAdd("FormTitle", this.atDetailTitle);
+            parTable.KeyValueAdd("TableType", "Detail");
+        }
+
+        /// <summary>
+        /// Makes sure one foreign-key field exists on the detail table, hidden and filled by the
+        /// ForeignKey default. Exceptions are left to CreateDetail.
+        /// </summary>
+        private static void SetForeignKeyField(RawTable parPrimaryTable, NodeTable parTable, string parFName)
+        {
+            NodeField loNFld = parTable.scField[parFName];
+            if (loNFld == null)
+            {
+                // A missing foreign-key field takes its data type from the first primary-key
+                // column of the master table, whichever FKey entry is being added.
+                var loCol = parPrimaryTable.scPrimaryKey[0];
+                // The created field is added to parTable.scField, so the settings below reach the
+                // table.
+                loNFld = parTable.scField.Add(new NodeField(parFName) { atLabel = parFName, atDataType = loCol.atDataType });
+            }
+            // Every foreign-key field, new or already present, gets the ForeignKey default and is
+            // hidden both as input and as display, so it is neither shown nor typed in.
+            loNFld.atDefault = "=ForeignKey()";
+            loNFld.atInputType = Model_Const.sollalix_Input.Hidden;
+            loNFld.atVisible = Model_Const.sollalix_Visible.Hidden;
+        }
+
         /// <summary>
         /// Clone an Relation and its properties
         /// </summary>
@@ -203,7 +207,7 @@
         #endregion Methods
 
         #region Constructor
-        public static NodeRelation NodeCreate(RawXml parRoot) => parRoot.NodeCreate<NodeRelation>(Name);
+        public static NodeRelation NodeCreate(RawXml parRoot) => parRoot.NodeCreate<NodeRelation>(c_node);
         public NodeRelation(RawXml parRawXml) : base(parRawXml) { }
         #endregion Constructors
     }
